Hunger and thirst feedback misleads the player. After running out of food or water, the "Im so hungry" or "I need some water" tip appears a second time once the player has eaten or drunk. Skipping time has faults too. If water runs out during the skip, the water tip is requested twice. If hunger was already at zero, the skip stops with no explanation. In either case the bars keep their old values. Tips should appear only for a stat that is empty, once per stopped skip for each empty stat, and the bars should be current afterwards. Returned times and analytics events should keep their meaning.

The two critical checks do more than answer a question. Each compares a cached flag with the present state of its stat, and when the two differ it updates the flag, shows a tip, sends an analytics event and then returns. The condition is a plain inequality, so it holds in both directions: when the stat reaches zero and when it leaves zero. For analytics that is right, because the event carries the new state as text. For the tip it is wrong, because the message only makes sense on the way down.

Take a player whose hunger has been at zero, so _lastCriticalFood is true, and who then eats and has 40. The next call to IsCriticalHunger compares true with 40 == 0, which is false, finds a difference and shows "Im so hungry" to someone who has just eaten. With the new condition the same call still stores false and still sends the "False" event, but the tip sits behind isEmpty and does not appear. Going from 40 to zero still gives one tip with a duration of 5f.

ProgressStats builds on these checks and inherits a second problem. In its water branch it calls IsCriticalWater and then adds the water tip itself, with 3f. If thirst reaches zero in that very tick, the check has already shown its own 5f tip, so the player gets the same sentence requested twice. If thirst was empty beforehand, the flag does not change, the check stays quiet and the 3f tip is the only explanation. The explicit tip is therefore useful in one case and redundant in the other.

The hunger branch has the opposite gap. It returns t * _tickRate and says nothing of its own. When hunger runs out during the skip, the check covers it, but when hunger was already at zero the skip stops in silence. I want both stats to follow one rule: a stat that runs out now is announced by its check, and a stat that was already empty is announced by ProgressStats.

To tell those cases apart I read _lastCriticalFood and _lastCriticalWater before calling the checks, since the checks overwrite them. Removing the explicit water tip would be simpler, but it would take away the only message a player with empty water gets when a skip refuses to proceed. Moving the tips out of the public checks altogether would be tidier in principle, yet IsCriticalHunger and IsCriticalWater are public and some other caller probably relies on them to warn the player, so I leave that side effect where it is.

I also run both checks before deciding whether to stop. At present the hunger branch returns first, so a tick that finds both stats empty never looks at thirst. With wasStarving and wasParched both true, today's code shows nothing at all, while the new code shows one hunger tip and one water tip, each with 3f. If both run out in the same tick, each check shows its own 5f tip and ProgressStats adds none. One consequence is that the water state, and any analytics event for its change, can now be updated during a skip that hunger stops.

The third fault is the missing refresh. By the time either branch returns, the tick has already changed Thirst and Energy, as the lines just above show, and earlier ticks of the same skip may have changed them much further. The summary promises refreshed bars only for a skip that completes. A skip that stops early leaves listeners with the values from before it began, until something else happens to push them. Calling UpdateBars just before the early return closes that. The energy and thirst indicators subscribe to these events, and so does the quest stats checker for energy, so they hear the right numbers at once.

The return value of IsCriticalWater needs care, because ProgressStats now compares it with the cached flag. The present expression tests Thirst.CurrentValue against a tenth of itself. For 100 that is 100 <= 10, false; for 0 it is 0 <= 0, true; for a negative value such as -1 it is also true. So it really asks whether thirst is at or below zero, while the flag asks whether it is exactly zero. I define isEmpty as Thirst.CurrentValue <= 0 and return the flag, which gives the same answer for each of those inputs and keeps flag and result from drifting apart.

One could read that self-comparison as a slip for a tenth of the maximum, which is what IsLowWater uses. I deliberately do not go there. It would make thirst critical far earlier and change how long a skip can run, which is a balance decision and not a matter of feedback. Hunger keeps its exact comparison with zero, since its check already returns the flag.

The returned time is untouched: a stopped skip still reports t * _tickRate, and the health change of the stopping tick is still not applied. The two tip lengths, 5f and 3f, appear in several calls now, so I give them names, and a small helper holds the call to TipsManager. The comments that describe tips firing in both directions, and the summary that ties the refresh to a completed skip, have to be corrected as well.

One point still has to be checked: how often the code behind a skip calls ProgressStats. If it retries repeatedly while hunger is empty, the hunger tip will now repeat in the way the water tip already does. That is consistent, and probably harmless if a skip is a single request, but it is worth a look.

Tests should pin the transitions and not just the end states. Emptying hunger and calling the check should give one tip, and raising hunger and calling again should give none while the check returns false. The same pair applies to thirst. For ProgressStats I would cover water running out mid-skip with exactly one tip, hunger empty beforehand with one tip and a return of 0, both empty with two tips, and a thirst listener that receives the drained value after an early stop.

@@ -4,7 +4,8 @@
  * to UI listeners through UpdateBars, which raises one static event per stat along with a
  * low-value flag. Start raises OnPlayerStart for the registered Instance; the game-over handler
  * waits on that event before hooking into Health. ProgressStats replays the same per-tick drain
- * over a span of time and stops early when food or water turns critical.
+ * over a span of time; when food or water turns critical it stops early, tells the player which
+ * of them is empty and still refreshes the bars.
  */
 using System;
 using GALMEZA.Game.DataBase;
@@ -47,6 +48,12 @@
         private readonly string[] _eatMsgs = { "Im so hungry" };
         private readonly string[] _waterMsgs = { "I need some water" };
         /// <summary>
+        /// Tip durations: for a stat that has just run out, and for a stat that was already empty
+        /// when it stopped ProgressStats.
+        /// </summary>
+        private const float RAN_OUT_TIP_TIME = 5f;
+        private const float STILL_EMPTY_TIP_TIME = 3f;
+        /// <summary>
         /// Starting at float.MinValue lets the first Update after ticking is enabled pass the
         /// one-second gate at once.
         /// </summary>
@@ -219,7 +226,8 @@
         /// Returns how many seconds of simulated time passed. The loop runs once per started tick,
         /// so time 2.5 runs ticks 0, 1 and 2. On critical hunger or water it returns t * _tickRate,
         /// the seconds fully completed before that tick, without applying that tick's health
-        /// change. Otherwise it applies every tick, refreshes the bars and returns time unchanged.
+        /// change; each stat that is empty at that point gets exactly one tip. Otherwise it applies
+        /// every tick and returns time unchanged. The bars are refreshed in both cases.
         /// </summary>
         public float ProgressStats(float time)
         {
@@ -230,14 +238,25 @@
                 Thirst.CurrentValue += baseThristDrain;
                 Energy.CurrentValue += baseEnergyRegen;
 
-                if (IsCriticalHunger())
+                // Read before the checks below, which update both states and show the tip for a
+                // stat that runs out in this very tick.
+                bool wasStarving = _lastCriticalFood;
+                bool wasParched = _lastCriticalWater;
+
+                // Both checks always run, so the player hears about each empty stat.
+                bool isStarving = IsCriticalHunger();
+                bool isParched = IsCriticalWater();
+
+                if (isStarving || isParched)
                 {
-                    return t * _tickRate;
-                }
-
-                if (IsCriticalWater())
-                {
-                    AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(_waterMsgs[0], 3f, 0);
+                    // A stat that was empty before this tick gets no tip from its check.
+                    if (isStarving && wasStarving)
+                        ShowTip(_eatMsgs[0], STILL_EMPTY_TIP_TIME);
+                    if (isParched && wasParched)
+                        ShowTip(_waterMsgs[0], STILL_EMPTY_TIP_TIME);
+
+                    // The drain up to this tick is already applied, so the bars must show it.
+                    UpdateBars();
                     return t * _tickRate;
                 }
 
@@ -407,14 +426,22 @@
 
         private bool _lastCriticalHealth;
 
+        private void ShowTip(string message, float duration)
+        {
+            AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(message, duration, 0);
+        }
+
         public bool IsCriticalHunger()
         {
-            // Tracks whether hunger is exactly zero. The tip and the analytics event fire on every
-            // change of that state, in both directions, and the cached state is returned.
-            if (_lastCriticalFood != (Hunger.CurrentValue == 0))
-            {
-                _lastCriticalFood = (Hunger.CurrentValue == 0);
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(_eatMsgs[0], 5f, 0);
+            // Tracks whether hunger is exactly zero. The analytics event fires on every change of
+            // that state, in both directions; the tip is shown only when hunger runs out, not when
+            // it recovers. The cached state is returned.
+            bool isEmpty = Hunger.CurrentValue == 0;
+            if (_lastCriticalFood != isEmpty)
+            {
+                _lastCriticalFood = isEmpty;
+                if (isEmpty)
+                    ShowTip(_eatMsgs[0], RAN_OUT_TIP_TIME);
                 Services.Analytics.AnalyticsService.SendEvent("Player", "IsCriticalFood", _lastCriticalFood.ToString());
             }
             return _lastCriticalFood;
@@ -436,15 +463,17 @@
 
         public bool IsCriticalWater()
         {
-            // As in the hunger check, the tip and the analytics event fire whenever thirst reaches
-            // or leaves exactly zero.
-            if (_lastCriticalWater != (Thirst.CurrentValue == 0))
-            {
-                _lastCriticalWater = (Thirst.CurrentValue == 0);
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(_waterMsgs[0], 5f, 0);
+            // As in the hunger check, the analytics event fires whenever thirst runs out or
+            // recovers, the tip is shown only when it runs out, and the cached state is returned.
+            bool isEmpty = Thirst.CurrentValue <= 0;
+            if (_lastCriticalWater != isEmpty)
+            {
+                _lastCriticalWater = isEmpty;
+                if (isEmpty)
+                    ShowTip(_waterMsgs[0], RAN_OUT_TIP_TIME);
                 Services.Analytics.AnalyticsService.SendEvent("Player", "IsCriticalWater", _lastCriticalWater.ToString());
             }
-            return Thirst.CurrentValue <= Thirst.CurrentValue * 0.1f;
+            return _lastCriticalWater;
         }
 
         public bool IsLowWater()
